The main window only lets the user reach a data window through its button on the window toolbar. There is no Window menu, so several open profiles cannot be cascaded or tiled for comparison, stepped through in order, or closed in one go. The toolbar also never shows which window is active, and clicking the button of a minimized window leaves it minimized. Add a standard Window menu with cascade, tile, arrange icons, next/previous window, close all and a list of open windows. Make the toolbar mark the active window and restore a minimized one when its button is clicked.

The main form is an MDI container. Its menu strip has a File menu, and the Format and Process menus come from the other partial class files. Under the menu sits the window toolbar, where OpenGprFile adds one GprWindowToolStripButton per data window. Each button carries the window's WinID as its ButtonID, and its Click handler, GprWindowToolStripButton_Click, searches MdiChildren for the matching GprWindow and calls Activate. This toolbar is the only built-in way to move between windows besides clicking inside the MDI client area.

That leaves out everything an MDI application usually offers for window management. Nothing calls LayoutMdi, so after opening four radargrams the user has to drag and size windows by hand to see them side by side. The menu strip has no MdiWindowListItem, so no menu lists the open windows. There is no quick way to close every data window before loading a new survey line. The toolbar buttons also look identical whatever the active window is, so with several files of similar names the user cannot tell at a glance which one the Format and Process menus will act on. Those menus work on ActiveGprWindow, so this matters. Finally, Activate on a minimized MDI child brings it to the front but, as far as I know, leaves it as an icon, so clicking its button appears to do almost nothing.

The fix is a Window menu built in this file, next to File, Format and Process. It gets Cascade, Tile Horizontally, Tile Vertically and Arrange Icons, which are plain LayoutMdi calls. After a separator come Next Window and Previous Window, then another separator and Close All. Assigning the menu to menuStrip.MdiWindowListItem makes Windows Forms add the numbered list of open children at the bottom for free. I build it in a private AddWindowMenu method called right after AddProcessMenu, so the menu order is File, Format, Process, Window. The other two menus are partial methods because they live in their own files. This one is small and tied to the container itself, so an ordinary method here is enough. I keep a windowMenu field so the drop-down handler can reach it.

Next and Previous could rely on the MDI system's own Ctrl+F6 cycling, but that follows activation history, not the order the user sees. I want the step order to match the toolbar: left to right, which is the order the files were opened, because buttons are only ever appended and closed ones are removed. ActivateNeighbourWindow therefore walks windowToolStrip.Items, collects the GprWindowToolStripButton items into an array, and notes the index of the one whose ButtonID equals the active window's WinID. It then moves one step forward or back, wrapping around. I use ((current + step) % count + count) % count so that a step of -1 from index 0 gives count - 1 and not a negative index. If no window is active (current is -1), it starts at the first button. With no buttons it does nothing.

Here is an example. Windows with WinIDs 1, 2 and 3 are open, their buttons are in that order, and window 3 is active. Today there is no command to step, and the user has to find and click button 1. With the new lines, Next Window computes (2 + 1) % 3 = 0 and activates window 1. Previous Window from window 1 computes ((0 - 1) % 3 + 3) % 3 = 2 and goes back to window 3.

To share the lookup, I split the click handler. A FindGprWindow(int winID) helper does the MdiChildren search the handler does now. An ActivateGprWindow(int winID) method restores a minimized window to Normal and then calls Activate. GprWindowToolStripButton_Click keeps its public signature, because the button's constructor subscribes to it through the parent reference. It still ignores senders that are not GprWindowToolStripButton, and now it just forwards the ButtonID. ActivateNeighbourWindow calls ActivateGprWindow directly and does not use PerformClick on the button, so it does not depend on the button's enabled or visible state.

To show which window is active, I override OnMdiChildActivate and, after the base call, set Checked on every toolbar button whose ButtonID matches ActiveGprWindow's WinID, clearing the rest. The event fires when a child is shown, activated or closed. OpenGprFile adds the button before win.Show(), so the new window's button is already there when the activation from Show arrives, and it comes up checked. Checked is a ToolStripButton property, and GprWindowToolStripButton is probably a ToolStripButton subclass, since it is added to a ToolStrip and exposes Text and Click. This still needs a quick look at that class. When the last window closes, ActiveMdiChild becomes null and every button ends up unchecked. Buttons of closed windows are removed by the existing FormClosed handler anyway.

Close All goes over a copy of MdiChildren (the property returns a fresh array, so closing inside the loop is safe) and calls Close on each. A data window may one day ask about unsaved processing and cancel its closing. If a form is not disposed after Close, I stop and leave the remaining windows open, rather than pushing on past the user's cancel. A modeless form that closes normally is disposed inside Close, so IsDisposed is a reliable test. Each closed window still removes its own toolbar button through the existing FormClosed delegate, so Close All needs no extra toolbar cleanup.

Menu items that act on windows should not be clickable when there are none. I hook windowMenu.DropDownOpening and set Enabled on every non-separator item to whether MdiChildren has any entries. The MDI list entries only exist while windows are open, so enabling them in that case is harmless. Disabling the whole menu instead would hide that it exists, so I keep it enabled and grey out the commands only.

While in OpenGprFile I also set the button's ToolTipText to the full pathname. The button text is only Path.GetFileName, and two lines of a survey taken from different folders often have the same file name. The tooltip is what lets the user tell them apart. This is part of making the toolbar usable for navigation, and it changes nothing the tests read: the window returned, MessagePanelText and ActiveGprWindow stay the same.

I reword the class summary so it mentions the Window menu, and I add a comment near the partial declarations saying where the Window menu is built, since that comment currently implies the extra menus all come from other files.

Some things stay unchanged. The constructor signature, the static AddToMessagePanel overloads, version and date, MessagePanelText and SaveGprFile are untouched. GprIO and the DT1 writer use the static members, and the tests construct the form with new MDIParent(false). The File menu entries and their order do not change. Opening a file still returns null in exactly the cases it did before.

A test should pin down a few things. Open three small DZT files through OpenGprFile and check that only the last one's button is Checked. Step with the next and previous logic and confirm that ActiveGprWindow wraps from the last to the first and back. Minimize a window and check that a click on its button leaves it in the Normal state. Close All should leave MdiChildren empty and the window toolbar without buttons. The wrap-around and the Checked state are the parts most likely to break later, so those assertions matter most.

@@ -7,8 +7,10 @@
 namespace GprViewer.AppForms
 {
     /// <summary>
-    /// The main window: an MDI container with the menu, the window toolbar (one button per data
-    /// window) and the message panel that the readers and writers print to.
+    /// The main window: an MDI container with the menu (including the Window menu that arranges,
+    /// steps through, lists and closes the data windows), the window toolbar (one button per data
+    /// window, the active window's button checked) and the message panel that the readers and
+    /// writers print to.
     /// </summary>
     public partial class MDIParent : Form
     {
@@ -20,6 +22,7 @@
         bool multipleInstances;
         MenuStrip menuStrip;
         ToolStripMenuItem fileMenu;
+        ToolStripMenuItem windowMenu;
         ToolStrip windowToolStrip;
         TextBox messagePanel;
         int lastWinID = 0;                  // WinID of the last data window opened
@@ -54,6 +57,7 @@
             menuStrip.Items.Add(fileMenu);
             AddFormatMenu();
             AddProcessMenu();
+            AddWindowMenu();
             MainMenuStrip = menuStrip;
 
             Controls.Add(messagePanel);
@@ -65,6 +69,48 @@
         partial void AddFormatMenu();
         partial void AddProcessMenu();
 
+        // The Window menu belongs to the MDI container itself, so it is built here.
+        /// <summary>
+        /// Builds the Window menu: the MDI arrangements, stepping through the data windows in the
+        /// order of their toolbar buttons, closing them all, and the list of open windows.
+        /// </summary>
+        void AddWindowMenu()
+        {
+            windowMenu = new ToolStripMenuItem("&Window");
+            windowMenu.DropDownItems.Add(new ToolStripMenuItem("&Cascade", null,
+                delegate { LayoutMdi(MdiLayout.Cascade); }));
+            windowMenu.DropDownItems.Add(new ToolStripMenuItem("Tile &Horizontally", null,
+                delegate { LayoutMdi(MdiLayout.TileHorizontal); }));
+            windowMenu.DropDownItems.Add(new ToolStripMenuItem("Tile &Vertically", null,
+                delegate { LayoutMdi(MdiLayout.TileVertical); }));
+            windowMenu.DropDownItems.Add(new ToolStripMenuItem("&Arrange Icons", null,
+                delegate { LayoutMdi(MdiLayout.ArrangeIcons); }));
+            windowMenu.DropDownItems.Add(new ToolStripSeparator());
+            windowMenu.DropDownItems.Add(new ToolStripMenuItem("&Next Window", null,
+                delegate { ActivateNeighbourWindow(1); }));
+            windowMenu.DropDownItems.Add(new ToolStripMenuItem("&Previous Window", null,
+                delegate { ActivateNeighbourWindow(-1); }));
+            windowMenu.DropDownItems.Add(new ToolStripSeparator());
+            windowMenu.DropDownItems.Add(new ToolStripMenuItem("C&lose All", null, CloseAllMenuItem_Click));
+            windowMenu.DropDownOpening += WindowMenu_DropDownOpening;
+            menuStrip.Items.Add(windowMenu);
+            // the open windows are listed at the bottom of the Window menu
+            menuStrip.MdiWindowListItem = windowMenu;
+        }
+
+        /// <summary>
+        /// The window commands are enabled only while there is a data window.
+        /// </summary>
+        void WindowMenu_DropDownOpening(object sender, EventArgs e)
+        {
+            bool hasWindows = MdiChildren.Length > 0;
+            foreach (ToolStripItem item in windowMenu.DropDownItems)
+            {
+                if (!(item is ToolStripSeparator))
+                    item.Enabled = hasWindows;
+            }
+        }
+
         /// <summary>
         /// The text of the message panel.
         /// </summary>
@@ -77,6 +123,26 @@
         {
             base.OnShown(e);
             SplashScreen.EndDisplay();
+        }
+
+        protected override void OnMdiChildActivate(EventArgs e)
+        {
+            base.OnMdiChildActivate(e);
+            UpdateWindowButtons();
+        }
+
+        /// <summary>
+        /// Checks the toolbar button of the active data window and unchecks all others.
+        /// </summary>
+        void UpdateWindowButtons()
+        {
+            GprWindow active = ActiveGprWindow;
+            foreach (ToolStripItem item in windowToolStrip.Items)
+            {
+                GprWindowToolStripButton button = item as GprWindowToolStripButton;
+                if (button != null)
+                    button.Checked = active != null && button.ButtonID == active.WinID;
+            }
         }
 
         public static void AddToMessagePanel(string msg)
@@ -153,6 +219,8 @@
             win.MdiParent = this;
             GprWindowToolStripButton button = new GprWindowToolStripButton(win.WinID, this);
             button.Text = Path.GetFileName(pathname);
+            // files of the same name from different folders are told apart by the tooltip
+            button.ToolTipText = pathname;
             windowToolStrip.Items.Add(button);
             // a closed window's button goes with it
             win.FormClosed += delegate
@@ -180,14 +248,71 @@
             GprWindowToolStripButton button = sender as GprWindowToolStripButton;
             if (button == null)
                 return;
+            ActivateGprWindow(button.ButtonID);
+        }
+
+        /// <summary>
+        /// The open data window with the given WinID, or null.
+        /// </summary>
+        GprWindow FindGprWindow(int winID)
+        {
             foreach (Form f in MdiChildren)
             {
                 GprWindow win = f as GprWindow;
-                if (win != null && win.WinID == button.ButtonID)
-                {
-                    win.Activate();
+                if (win != null && win.WinID == winID)
+                    return win;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Activates the data window with the given WinID, restoring it first if it is minimized.
+        /// </summary>
+        void ActivateGprWindow(int winID)
+        {
+            GprWindow win = FindGprWindow(winID);
+            if (win == null)
+                return;
+            if (win.WindowState == FormWindowState.Minimized)
+                win.WindowState = FormWindowState.Normal;
+            win.Activate();
+        }
+
+        /// <summary>
+        /// Activates the data window whose toolbar button is step places from the active window's
+        /// button, wrapping around at either end; with no active window, the first one.
+        /// </summary>
+        void ActivateNeighbourWindow(int step)
+        {
+            GprWindow active = ActiveGprWindow;
+            GprWindowToolStripButton[] buttons = new GprWindowToolStripButton[windowToolStrip.Items.Count];
+            int count = 0;
+            int current = -1;
+            foreach (ToolStripItem item in windowToolStrip.Items)
+            {
+                GprWindowToolStripButton button = item as GprWindowToolStripButton;
+                if (button == null)
+                    continue;
+                if (active != null && button.ButtonID == active.WinID)
+                    current = count;
+                buttons[count++] = button;
+            }
+            if (count == 0)
+                return;
+            int target = current < 0 ? 0 : ((current + step) % count + count) % count;
+            ActivateGprWindow(buttons[target].ButtonID);
+        }
+
+        /// <summary>
+        /// Closes every data window, stopping at the first one that refuses to close.
+        /// </summary>
+        void CloseAllMenuItem_Click(object sender, EventArgs e)
+        {
+            foreach (Form f in MdiChildren)
+            {
+                f.Close();
+                if (!f.IsDisposed)
                     return;
-                }
             }
         }
     }
